The backup test proves very little about what a backup holds. It saves a single collection without any games, deletes it, and checks that it comes back empty. A backup that forgot which games belong to a collection, or that left out tags, people, locations or languages altogether, would still pass. Users rely on this file to get everything back, so the tests should show that a restored collection has its games again, and that a deleted entry of each of those four lists returns. The checks that exist today must stay.

The backup test starts from an empty app, adds a collection called Games, saves a backup under the name mine, deletes the collection and restores the shared file. It then expects the line "- Games (0)" in the collections list. That proves a backup is written, that its path can be read from the share line, and that a collection's name survives the trip. It ends with an empty file, which has to give "Restore Failed".

The weakness is in the zero. A collection without games looks the same whether or not the backup records the link between games and collections. The menu entry the test taps promises to save all your data, yet the only thing this test looks for afterwards is one name in one list. If tags or people were left out of the file, nothing here would notice.

Two inputs make this concrete. Suppose the backup dropped the collection of each game. Under the present lines the restored list still shows "- Games (0)" and the test passes. With a seeded Shelf that holds two games, the same fault would bring the collection back with a count of 0, and the new expectation of "- Shelf (2)" would fail. When the backup is right, both "- Games (0)" and "- Shelf (2)" are in the list.

The second input is a tag called Heavy. Today the backup test never creates a tag, so a backup without tags goes unnoticed. In the new theory Heavy is added, backed up and deleted, and the list is checked to be without "- Heavy". After the restore the list must contain "- Heavy" again. If the backup left tags out, the restore could still say it finished, and the last check would be the one that fails.

For the games I seed the existing test through the Restore helper with File(Shelf), and keep adding Games by hand as before. I could build a collection with games through the game picker instead, but that would drag another page's behaviour into a test about backups. Keeping Games as well means the empty collection is still covered, and the file name check on "mine.cmbgc" is untouched. The seeding ends on the settings page, so one step back is needed before tapping Collections, which is the same step the test already takes after its first restore.

Shelf has to be deleted as well as Games before the restore. If only Games were deleted, Shelf would still be there with its two games, and the count would say nothing about the file. Deleting Shelf should leave its games behind without a collection, so the restore probably has to put the link back on games that still exist. That is a harder case than restoring onto an empty app, and closer to what a user does after deleting something by mistake. I should confirm on a run that the restore does replace the link on games already present.

For the four lists I prefer a theory with one row per list to a longer version of the existing fact. The steps are identical for tags, people, locations and languages, so only the list and the name vary, and a failure then says which list was lost. Adding all four entries to the one fact would save some launches, but the first missing list would hide the others. The theory starts from a fresh launch without any seeded games, so a backup of a nearly empty app also remains covered.

Both tests now need to make a backup, so the steps for it belong in one place next to Restore. The Backup helper goes to the settings page, taps the save entry, asserts that a prompt is waiting, answers with a file name and returns the path taken from the share line. It leaves the screen on the settings page, exactly as Restore does, so callers step back themselves. The assertion that the app asks for a name moves along with it and therefore runs for every backup, not just one.

One thing to watch is the marker that Restore waits for, because the fact now restores three times: the seed, the backup and the empty file. A stale "[toast] Restore" from the seed must not satisfy the wait for the next one. The present test already restores twice and expects a different outcome the second time, so the printed text is probably cleared between commands. The deletion checks before the restore matter for the same reason: they make sure the later match comes from the restored data.

I leave out one tempting case, namely whether the data survives a failed restore. That is a question about the failure path rather than about what a backup contains, and I don't know what the app promises there. The tests should pin down three things: the name and count of a restored collection, an empty collection staying empty, and the return of a deleted entry in each of the four lists. No app code has to change for this, unless one of the new checks shows that something is really missing from the file.

@@ -42,6 +42,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         System.IO.File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>More → Settings → Save, answering the prompt with the file name; gives the path of the shared backup.</summary>
+    private static string Backup(Screen screen, string name)
+    {
+        screen.Send("tab More");
+        screen.Send("tap Settings");
+        // The backup first asks for a file name.
+        screen.Send("tap Save all your data");
+        Assert.True(screen.Asking);
+        screen.Send(name);
+        // The backup's path is the text after "[share] Backup: " in the printed share line.
+        return Regex.Match(StartTests.WaitFor(screen, "[share]"), @"\[share\] Backup: (\S+)").Groups[1].Value;
     }
 
     /// <summary>More → Settings → Restore, answering the file picker with the path; gives what was printed.</summary>
@@ -144,6 +157,35 @@
         Assert.DoesNotContain(name.ToUpperInvariant(), screen.Send("tap Yes"));
     }
 
+    [Theory]
+    [InlineData("Tags", "Heavy")]
+    [InlineData("People", "Opponent")]
+    [InlineData("Locations", "Club")]
+    [InlineData("Languages", "Dutch")]
+    public void ABackupBringsBackADeletedEntryOfAList(string list, string name)
+    {
+        using var screen = StartTests.Launch();
+        screen.Send("tab More");
+        screen.Send($"tap {list}");
+        screen.Send("tap Add");
+        screen.Send($"type NAME {name}");
+        Assert.Contains($"- {name}", screen.Send("tap Add"));
+        screen.Send("back");
+        var backup = Backup(screen, name);
+
+        // The entry has to be gone before the restore, or finding it afterwards proves nothing.
+        screen.Send("back");
+        screen.Send($"tap {list}");
+        screen.Send($"tap {name}");
+        screen.Send("tap DELETE");
+        Assert.DoesNotContain($"- {name}", screen.Send("tap Yes"));
+        screen.Send("back");
+
+        Assert.Contains("[toast] Restore finished", Restore(screen, backup));
+        screen.Send("back");
+        Assert.Contains($"- {name}", screen.Send($"tap {list}"));
+    }
+
     [Fact]
     public void ATagKeepsItsColoursAndAPersonWithAUsernameOpensTheProfile()
     {
@@ -238,19 +280,14 @@
     public void ABackupIsSharedAndRestoredAndAnEmptyFileFails()
     {
         using var screen = StartTests.Launch();
-        screen.Send("tab More");
+        Restore(screen, File(Shelf));
+        screen.Send("back");
         screen.Send("tap Collections");
         screen.Send("tap Add");
         screen.Send("type NAME Games");
         screen.Send("tap Add");
         screen.Send("back");
-        screen.Send("tap Settings");
-        // The backup first asks for a file name.
-        screen.Send("tap Save all your data");
-        Assert.True(screen.Asking);
-        screen.Send("mine");
-        // The backup's path is the text after "[share] Backup: " in the printed share line.
-        var backup = Regex.Match(StartTests.WaitFor(screen, "[share]"), @"\[share\] Backup: (\S+)").Groups[1].Value;
+        var backup = Backup(screen, "mine");
         // The typed name gets the backup extension appended.
         Assert.EndsWith("mine.cmbgc", backup);
 
@@ -259,12 +296,18 @@
         screen.Send("tap Games");
         screen.Send("tap DELETE");
         Assert.DoesNotContain("Games", screen.Send("tap Yes"));
-        screen.Send("back");
-
-        // Restoring the shared file brings back the deleted collection, which holds no games.
+        screen.Send("tap Shelf");
+        screen.Send("tap DELETE");
+        Assert.DoesNotContain("Shelf", screen.Send("tap Yes"));
+        screen.Send("back");
+
+        // Restoring the shared file brings back both deleted collections: the empty one, and the
+        // other with its games in it again.
         Assert.Contains("[toast] Restore finished", Restore(screen, backup));
         screen.Send("back");
-        Assert.Contains("- Games (0)", screen.Send("tap Collections"));
+        var collections = screen.Send("tap Collections");
+        Assert.Contains("- Games (0)", collections);
+        Assert.Contains("- Shelf (2)", collections);
         screen.Send("back");
         // An empty file gives a failed restore.
         Assert.Contains("[toast] Restore Failed", Restore(screen, File("")));
